Grid data for the overall comments can be created for a term whose data is locked, and nothing in the returned table says so. Each screen has to ask about the lock separately and block input itself, and one that forgets lets people type comments into a closed term. When creating the grid data, a caller should be able to also pass the term number and get a table whose columns are all read-only if that term is locked. This should work for both cached comments and the data context. Existing calls must behave as they do now.

The two CreateSogoSyokenForGridData methods that take isJidoAll pass their arguments straight to hyokaSogoSyokenJidoLogicBl and return whatever table comes back. The lock question is answered elsewhere, by IsDataLockOfGakki with a setting and a term number. Nothing connects the two, so whoever binds the table has to remember the second call and turn the answer into a blocked grid. The need comes from that gap: the class already knows both facts but hands them out separately.

I want the lock to travel with the table. DataColumn already has a ReadOnly property, which DataRow enforces and which a bound grid normally respects, so marking the columns is enough to carry the state without a new return type or an out parameter. A separate flag beside the table would leave the same step to forget. Refusing to create the table at all would be worse, since people still need to read the comments of a closed term.

The term number has to come from the caller. IsDataLockOfGakki takes it explicitly next to the setting, and I do not want to guess whether the setting's own term is always the one on the grid. So each creation method gets a sibling with a trailing int gakki. I prefer a real overload to an optional parameter on the existing methods: an optional parameter would change their compiled signature, and it would need some invented number meaning "do not check". With overloads, a four-argument call still binds to the same method and runs the same single forwarding line.

Take a setting for which term 2 is locked and term 3 is open. Today IsDataLockOfGakki(setting, 2) gives true, yet the four-argument creation call returns the table exactly as the logic object built it, and unless that object marks columns itself, assigning a comment to a row simply succeeds. With the five-argument call and gakki 2, every column has ReadOnly set to true and the same assignment throws ReadOnlyException. With gakki 3 the lock check gives false and the table is returned untouched, the same as from the four-argument call.

Both sources need this, the cached list and the TsuchihyoDataContext, because a screen can start from either. The marking itself is identical, so it belongs in one private helper that takes the finished table, the setting and the term. The new overloads call the existing four-argument methods and pass the result through that helper, so the grid is still built in one way only. The lock is asked for after the table exists, which keeps the answer as fresh as it can be when the table is handed over.

There are limits worth stating. ReadOnly guards values in existing rows; it does not stop rows from being added or deleted, so it does not replace a lock check at save time, and SetSogoSyokenData keeps its behaviour. It also covers every column, so a caller that fills in an extra column of the returned table afterwards will hit the exception for a locked term. I accept that, because picking out only the comment columns would mean hard-coding column names here that belong to the logic object.

One assumption needs checking: the logic object probably builds a new table on each call, as the method name suggests. If it handed back a shared one, the read-only marks would outlive the call and show up in a later four-argument result. Copying the table would rule that out, but it would cost a full copy on every locked grid for a case I do not expect.

A test should pin down four things: with a locked term all columns are read-only from either source, with an open term the column settings match those of the four-argument result, the rows and values are the same in both cases, and the four-argument calls never mark anything even when the term is locked. The comment at the top of the file says the class only forwards, so it has to mention this one addition as well.

@@ -1,7 +1,8 @@
 /*
  * Extends HyokaSogoSyokenItiranLogic by viewing the same logic object as
  * IHyokaSogoSyokenJidoLogic. It forwards term lists, grid-data creation with an isJidoAll switch,
- * saving and lock queries to that object.
+ * saving and lock queries to that object. Grid data can also be created for a given term, in which
+ * case this class itself makes the table read-only when that term is locked.
  */
 using quateto.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -37,9 +38,29 @@
         {
             return this.hyokaSogoSyokenJidoLogicBl.CreateSogoSyokenForGridData(cacheData, jidoData, setting, isJidoAll);
         }
+
+        /// <summary>
+        /// Creates the same grid data from the cache, with all columns read-only when the term
+        /// given by gakki is locked.
+        /// </summary>
+        public DataTable CreateSogoSyokenForGridData(List<zaltaZo.Data.Models.SOGO_SYOKEN_DAT> cacheData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, int gakki)
+        {
+            DataTable gridData = this.CreateSogoSyokenForGridData(cacheData, jidoData, setting, isJidoAll);
+            return this.ApplyDataLockOfGakki(gridData, setting, gakki);
+        }
         public DataTable CreateSogoSyokenForGridData(zaltaZo.Data.Models.TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
         {
             return this.hyokaSogoSyokenJidoLogicBl.CreateSogoSyokenForGridData(dc, jidoData, setting, isJidoAll);
+        }
+
+        /// <summary>
+        /// Creates the same grid data from the data context, with all columns read-only when the
+        /// term given by gakki is locked.
+        /// </summary>
+        public DataTable CreateSogoSyokenForGridData(zaltaZo.Data.Models.TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, int gakki)
+        {
+            DataTable gridData = this.CreateSogoSyokenForGridData(dc, jidoData, setting, isJidoAll);
+            return this.ApplyDataLockOfGakki(gridData, setting, gakki);
         }
 
         /// <summary>
@@ -63,5 +84,21 @@
         {
             return ((zaltaZo.Common.Logics.IBaseLogic)this.hyokaSogoSyokenJidoLogicBl).IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// Marks every column read-only when the term is locked; otherwise the table is returned
+        /// untouched. Values can then no longer be changed, but rows can still be added or deleted.
+        /// </summary>
+        private DataTable ApplyDataLockOfGakki(DataTable gridData, CurrentSettingValues setting, int gakki)
+        {
+            if (this.IsDataLockOfGakki(setting, gakki))
+            {
+                foreach (DataColumn column in gridData.Columns)
+                {
+                    column.ReadOnly = true;
+                }
+            }
+            return gridData;
+        }
     }
 }
